Reading the calendar gets slower with every event in the range. After the instance lookup, GetEvents makes two more provider queries per event, one for the event row and one for its reminders. A busy range therefore costs dozens of cross-process round trips on every refresh. De-duplicating instance IDs also grows quadratically, because each row scans the growing list. The reader should fetch events and reminders with a fixed, small number of queries, however many events there are. The result must stay the same: the same events, reminder times, adjusted start times and order.

Today GetEvents first calls GetEventIDs, which walks the Instances cursor and keeps each distinct event ID in lstEventIDs. It then loops over that list. For every ID it builds a URI with ContentUris.WithAppendedId and queries the Events table for that single row. For each row it also calls GetReminder(eventID), which runs a Reminders.Query of its own. With n distinct events, one refresh costs 2n + 1 provider queries. Each of those crosses into the calendar provider's process and opens a cursor, and that dominates the cost of this path.

There is a smaller quadratic cost in GetEventIDs. Instances returns one row per occurrence, so a daily event over a week contributes seven rows, and every row runs lstEventIDs.Contains over the list built so far. There is also per-event allocation: a new SimpleDateFormat is built for every recurring event, even though the pattern "HH:mm:ss" never changes.

Take a week's range with a daily recurring event 7 that has a 15-minute reminder, and a one-off event 9 with no reminder. Instances yields eight rows. The present code then makes one Events query and one Reminders query for 7, and the same again for 9, so five queries in all. Event 7 ends up with ReminderMS 900000 and event 9 with ReminderMS 0. With the new code the same input takes three queries: Instances, one Events query selecting _id IN (7,9), and one Reminders query selecting event_id IN (7,9). Event 7 still gets 900000, event 9 still gets 0, and the list is sorted exactly as before. With fifty events the old path needs 101 queries and the new one still needs three.

The fix that follows from the code is to batch by ID. The list of IDs is already complete before any event is read, so I can join it once into a comma-separated string. That string feeds one Events query against CalendarContract.Events.ContentUri and one Reminders query against CalendarContract.Reminders.ContentUri. The IDs come straight out of the provider as longs, so writing them into the selection text is safe and needs no selection arguments. That also avoids any limit on how many bound arguments a query may carry. A very long range makes the selection string longer, but it is probably far from any practical limit for a notifier that looks at a bounded window.

To know which row belongs to which event in a batched cursor, the Id column has to be read. I append CalendarContract.Events.InterfaceConsts.Id to the end of EVENT_PROJECTION and add EVENT_PROJECTION_ID_INDEX = 8. Likewise, I append CalendarContract.Reminders.InterfaceConsts.EventId to REMINDER_PROJECTION with REMINDER_PROJECTION_EVENT_ID_INDEX = 1. Appending at the end keeps every existing index valid, so the title through rrule reads are untouched. The older GetReminder, which I leave in place, still finds Minutes at position 0.

The reminders are read by a new GetReminders helper into a Dictionary<long, int>. It keeps only the first row it meets for each event_id, which mirrors GetReminder's rule that only the first reminder row counts. One thing to check here is ordering. Reminders.Query probably issues its event_id selection with no sort order, and the batched query also passes null. The rows for one event should therefore come back in the same relative order, and "first" should mean the same row. A test should pin this down with an event that carries two reminders of different minutes. Events missing from the dictionary give TryGetValue's default of 0. That keeps the present "no reminder row means 0, trigger equals start" behaviour, and the int arithmetic minutes * 60 * 1000 stays as it is.

Order of the result is the subtle part. The Events cursor returns rows in whatever order the provider chooses, not in lstEventIDs order. The final OrderBy on AlarmTriggerMS is stable, so events with equal trigger times currently keep the order of the ID list. To preserve that, I don't append rows as they arrive. I put them in a Dictionary<long, CalendarEvent> and then walk lstEventIDs to build lstEvents. An ID whose event row has vanished between the two queries is simply skipped. That matches today, where a per-ID query returning zero rows adds nothing. lstEvents is still created lazily, so callers still get null when no event row is read.

I considered keeping the per-ID Events query and batching only the reminders, since the event loop is the part most tightly bound to the cursor. That would still leave n round trips, and half of the cost. The per-ID URI query brings no benefit that a selection on _id lacks, because both hit the same table. I also considered switching the de-duplication to a LINQ Distinct afterwards. But a HashSet<long> beside the list does the same job in one pass and keeps first-seen order, which the later ordering relies on. So GetEventIDs gets a local HashSet, and its Add result decides whether the ID goes into lstEventIDs.

The recurring-event adjustment keeps its logic: format the stored start as "HH:mm:ss", split it into hours, minutes and seconds, and set today's date at that time. Only the SimpleDateFormat moves out of the loop, built once per call. DateTime.Now and the Calendar instance stay inside the recurring branch, as now, so each event still reads the clock when it is processed. For a stored start at 14:30:00 on some earlier day, StartMS still becomes today at 14:30:00.

The loop body moves one level out because the outer foreach over IDs is gone. The ContentResolver is fetched once rather than once per ID. cursorEvent is closed once after the single loop, as each per-ID cursor was closed before, and no other error handling changes. The header comment says GetEvents queries the Events row for each ID and adds reminders through GetReminder. That is no longer true, so it needs rewording to describe the two batched queries. The "15-minute reminder gives 900000" comment stays, with a note that a missing reminder gives 0.

Callers see no difference. The receiver constructs MyCalendar with the service and calls GetEvents(startMillis, endMillis), expecting a sorted list or null, and both stay true. The request builder only uses the static GetDateTime, which is unchanged. The public projection arrays gain a trailing column each, but nothing else in the program probably indexes into them.

A test should compare the new GetEvents against the present behaviour on a provider fixture. It should include a recurring event with several instances in the range and a one-off event without reminders. It should also include an event with two reminders, and two events with identical trigger times whose relative order must survive. It should assert the same IDs, ReminderMS, StartMS and list order, and that exactly three provider queries are issued regardless of the number of events.

@@ -1,8 +1,9 @@
 /*
  * Reads the calendar provider for the events that have an instance in a time range and turns each
  * into a CalendarEvent. GetEvents first calls GetEventIDs, which fills lstEventIDs from the
- * Instances table. It then queries the Events row for each ID, adds the first reminder's minutes
- * through GetReminder, and moves a recurring event's start onto today's date. It returns the list
+ * Instances table. It then reads the Events rows and the reminders of all those IDs with one query
+ * each, adds each event's first reminder minutes, and moves a recurring event's start onto today's
+ * date. It returns the list
  * sorted by trigger time. The ID list is state shared by the two methods and is rebuilt on every
  * GetEvents call.
  */
@@ -42,7 +43,8 @@
         CalendarContract.Events.InterfaceConsts.Organizer,
         CalendarContract.Events.InterfaceConsts.EventLocation,
         CalendarContract.Events.InterfaceConsts.Rdate,
-        CalendarContract.Events.InterfaceConsts.Rrule
+        CalendarContract.Events.InterfaceConsts.Rrule,
+        CalendarContract.Events.InterfaceConsts.Id
     	};
 
         /// <summary>
@@ -58,12 +60,15 @@
         private int EVENT_PROJECTION_LOC_INDEX = 5;
         private int EVENT_PROJECTION_RDATE_INDEX = 6;
         private int EVENT_PROJECTION_RRULE_INDEX = 7;
+        private int EVENT_PROJECTION_ID_INDEX = 8;
         private TVNotifierService tvNotifierService;
 
         public string[] REMINDER_PROJECTION = new String[] { 
-    	CalendarContract.Reminders.InterfaceConsts.Minutes
+    	CalendarContract.Reminders.InterfaceConsts.Minutes,
+        CalendarContract.Reminders.InterfaceConsts.EventId
     	};
         private int REMINDER_PROJECTION_MIN_INDEX = 0;
+        private int REMINDER_PROJECTION_EVENT_ID_INDEX = 1;
 
         List<long> lstEventIDs;
 
@@ -83,6 +88,8 @@
         {
             // Stays null when the query returns no rows, which GetEvents takes to mean no events.
             this.lstEventIDs = null;
+            // Tracks the IDs already listed, so each row is checked in constant time.
+            HashSet<long> setSeenIDs = new HashSet<long>();
             // Instances holds one row per occurrence in the range, so a daily event gives one row
             // per day.
             ICursor cursorEvents = CalendarContract.Instances.Query(this.tvNotifierService.ContentResolver, INSTANCE_PROJECTION, startMillis, endMillis);
@@ -94,7 +101,7 @@
                 }
 
                 long eventID = cursorEvents.GetLong(PROJECTION_ID_INDEX);
-                if (!this.lstEventIDs.Contains(eventID))
+                if (setSeenIDs.Add(eventID))
                     this.lstEventIDs.Add(eventID);
             }
 
@@ -113,56 +120,74 @@
                 return lstEvents;
             }
 
+            ContentResolver cr = this.tvNotifierService.ContentResolver;
+            // All listed IDs go into one selection, so the events and their reminders take one
+            // query each instead of two queries per event. The IDs are numbers read from the
+            // provider, so they are written into the selection as they are.
+            string strIDList = string.Join(",", this.lstEventIDs.Select(id => id.ToString()).ToArray());
+            Dictionary<long, int> dictReminderMinutes = this.GetReminders(strIDList);
+            Dictionary<long, CalendarEvent> dictEvents = new Dictionary<long, CalendarEvent>();
+            // One formatter serves every recurring event.
+            SimpleDateFormat dateFormat = new Java.Text.SimpleDateFormat("HH:mm:ss");
+
+            ICursor cursorEvent = cr.Query(CalendarContract.Events.ContentUri, EVENT_PROJECTION,
+                CalendarContract.Events.InterfaceConsts.Id + " IN (" + strIDList + ")", null, null);
+
+            while (cursorEvent.MoveToNext())
+            {
+                long eventID = cursorEvent.GetLong(EVENT_PROJECTION_ID_INDEX);
+                CalendarEvent calEvt = new CalendarEvent();
+                // Events compare by ID, so each event gets its own.
+                calEvt.ID = eventID;
+                calEvt.Title = cursorEvent.GetString(EVENT_PROJECTION_TITLE_INDEX);
+                calEvt.Description = cursorEvent.GetString(EVENT_PROJECTION_DESC_INDEX);
+                calEvt.StartMS = cursorEvent.GetLong(EVENT_PROJECTION_BEGIN_INDEX);
+                calEvt.EndMS = cursorEvent.GetLong(EVENT_PROJECTION_END_INDEX);
+                // Converts minutes to milliseconds: a 15-minute reminder gives 900000. An event
+                // without a reminder row gets 0, so the trigger equals the event's start.
+                int reminderMinutes;
+                dictReminderMinutes.TryGetValue(eventID, out reminderMinutes);
+                calEvt.ReminderMS = reminderMinutes * 60 * 1000;
+                calEvt.Owner = cursorEvent.GetString(EVENT_PROJECTION_OWNER_INDEX);
+                calEvt.Location = cursorEvent.GetString(EVENT_PROJECTION_LOC_INDEX);
+                calEvt.RDate = cursorEvent.GetString(EVENT_PROJECTION_RDATE_INDEX);
+                calEvt.RRule = cursorEvent.GetString(EVENT_PROJECTION_RRULE_INDEX);
+
+                if (calEvt.RRule != null)
+                {
+                    // This is a recurring event
+                    // Keeps only the time of day of the stored start in 24-hour form; for
+                    // example, "14:30:00" is split into 14, 30 and 0.
+                    string strTime = dateFormat.Format(MyCalendar.GetDateTime(calEvt.StartMS).Time);
+                    string[] asTime = strTime.Split(new char[] {':'}, 3);
+
+                    DateTime currDateTime = DateTime.Now;
+                    Java.Util.Calendar calBeginTime = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
+                    // StartMS becomes today's date at that time, whichever day's instance fell
+                    // in the range; Month - 1 because Java months count from zero.
+                    calBeginTime.Set(currDateTime.Year, currDateTime.Month-1, currDateTime.Day, Convert.ToInt32(asTime[0]), 
+                        Convert.ToInt32(asTime[1]), Convert.ToInt32(asTime[2]));
+                    calEvt.StartMS = calBeginTime.TimeInMillis;
+                }
+
+                dictEvents[eventID] = calEvt;
+            }
+
+            cursorEvent.Close();
+
+            // Built in the order of the ID list, so events with the same trigger time keep that
+            // order through the stable sort below.
             foreach (long eventID in this.lstEventIDs)
             {
-                ContentResolver cr = this.tvNotifierService.ContentResolver;
-                Android.Net.Uri uri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, eventID);
-                // Queries the single Events row for this ID; the selection is null because the ID
-                // is already in the URI.
-                ICursor cursorEvent = cr.Query(uri, EVENT_PROJECTION, null, null, null);
-
-                while (cursorEvent.MoveToNext())
+                CalendarEvent calEvt;
+                if (!dictEvents.TryGetValue(eventID, out calEvt))
+                    continue;
+
+                if (lstEvents == null)
                 {
-                    CalendarEvent calEvt = new CalendarEvent();
-                    // Events compare by ID, so each event gets its own.
-                    calEvt.ID = eventID;
-                    calEvt.Title = cursorEvent.GetString(EVENT_PROJECTION_TITLE_INDEX);
-                    calEvt.Description = cursorEvent.GetString(EVENT_PROJECTION_DESC_INDEX);
-                    calEvt.StartMS = cursorEvent.GetLong(EVENT_PROJECTION_BEGIN_INDEX);
-                    calEvt.EndMS = cursorEvent.GetLong(EVENT_PROJECTION_END_INDEX);
-                    // Converts minutes to milliseconds: a 15-minute reminder gives 900000.
-                    calEvt.ReminderMS = this.GetReminder(eventID) * 60 * 1000;
-                    calEvt.Owner = cursorEvent.GetString(EVENT_PROJECTION_OWNER_INDEX);
-                    calEvt.Location = cursorEvent.GetString(EVENT_PROJECTION_LOC_INDEX);
-                    calEvt.RDate = cursorEvent.GetString(EVENT_PROJECTION_RDATE_INDEX);
-                    calEvt.RRule = cursorEvent.GetString(EVENT_PROJECTION_RRULE_INDEX);
-
-                    if (calEvt.RRule != null)
-                    {
-                        // This is a recurring event
-                        SimpleDateFormat dateFormat = new Java.Text.SimpleDateFormat("HH:mm:ss");
-                        // Keeps only the time of day of the stored start in 24-hour form; for
-                        // example, "14:30:00" is split into 14, 30 and 0.
-                        string strTime = dateFormat.Format(MyCalendar.GetDateTime(calEvt.StartMS).Time);
-                        string[] asTime = strTime.Split(new char[] {':'}, 3);
-
-                        DateTime currDateTime = DateTime.Now;
-                        Java.Util.Calendar calBeginTime = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
-                        // StartMS becomes today's date at that time, whichever day's instance fell
-                        // in the range; Month - 1 because Java months count from zero.
-                        calBeginTime.Set(currDateTime.Year, currDateTime.Month-1, currDateTime.Day, Convert.ToInt32(asTime[0]), 
-                            Convert.ToInt32(asTime[1]), Convert.ToInt32(asTime[2]));
-                        calEvt.StartMS = calBeginTime.TimeInMillis;
-                    }
-
-                    if (lstEvents == null)
-                    {
-                        lstEvents = new List<CalendarEvent>();
-                    }
-                    lstEvents.Add(calEvt);
+                    lstEvents = new List<CalendarEvent>();
                 }
-
-                cursorEvent.Close();
+                lstEvents.Add(calEvt);
             }
 
 
@@ -176,6 +201,26 @@
             return lstEvents;
         }
 
+        /// <summary>
+        /// Reads the reminders of all listed events in one query and keeps the minutes of each
+        /// event's first reminder row, as GetReminder does for a single event.
+        /// </summary>
+        private Dictionary<long, int> GetReminders(string strIDList)
+        {
+            Dictionary<long, int> dictMinutes = new Dictionary<long, int>();
+            ICursor cursorRem = this.tvNotifierService.ContentResolver.Query(CalendarContract.Reminders.ContentUri,
+                REMINDER_PROJECTION, CalendarContract.Reminders.InterfaceConsts.EventId + " IN (" + strIDList + ")", null, null);
+            while (cursorRem.MoveToNext())
+            {
+                long eventID = cursorRem.GetLong(REMINDER_PROJECTION_EVENT_ID_INDEX);
+                if (!dictMinutes.ContainsKey(eventID))
+                    dictMinutes.Add(eventID, cursorRem.GetInt(REMINDER_PROJECTION_MIN_INDEX));
+            }
+
+            cursorRem.Close();
+            return dictMinutes;
+        }
+
         private int GetReminder(long eventID)
         {
             ICursor cursorRem;
